The effect can only show one letter per call. Anyone who wants to spell out a word must poll for the end of each letter and start the next one themselves, and must also deal with characters that have no letter sprite. Let a caller hand over a whole word and have its letters play one after another. Add a pause between letters that can be set in the inspector, a way to cancel, and a way to ask whether a word is still running. Characters without a sprite are skipped. Playing a single letter, or disabling the component, ends a running word. Single letters otherwise behave as today.

Play takes one string, treats all of it as the letter, and builds three names from it. For "A" the sprite key is "silhouette_A_moji". If a caller passes "AB", the key becomes "silhouette_AB_moji", which only matches if somebody made a sprite with that name. So there is no notion of a word here, only of a single key.

Calling Play several times in a row does not help either. Play("A") followed at once by Play("B") assigns both sprites to the same m_rendererLetter within one frame, so only B is ever seen. To get a readable word, a caller has to watch IsPlaying and call Play again whenever it turns false. That loop belongs with the effect, because it depends on this component's own letter controller and its own sprite names.

I want a PlayWord method that plays the letters in order, with StopWord to cancel and IsPlayingWord to query. A coroutine suits this well: the sequence is play, wait for the end, perhaps pause, then play again, and it reads in that order. An Update method with a queue and a timer would spread the same steps over several fields and would run every frame even when no word is playing.

The wait uses m_aeLetter.IsPlaying, the same signal that the existing IsPlaying hands to callers. Waiting for the background and penlight controllers too is tempting, but the header says they exist only for some letters, and a background may well be made to run longer than its letter. Following the letter controller keeps one definition of when a letter is over. If someone sets the letter controller to loop forever, a word will stay on its first letter, so that setup has to be checked where words are used.

I cannot be sure that the controller reports playback in the very frame in which Play is called on it. If it does not, a loop that checks at once would run through the whole word in a single frame. The coroutine therefore yields one frame after starting each letter, and only then begins to poll. The cost is at most one frame per letter. It also guarantees that the coroutine always yields at least once, so StartCoroutine returns before the end of the routine clears m_coroutineWord, and the stored handle cannot be a stale one.

Characters without a sprite need a decision. When the lookup of nameMojiSprite fails, the renderer keeps the sprite it already shows. For one call that is existing behaviour and I leave it alone. In a word it would look wrong: with sprites for A and B but none for a space, "A B" would animate A twice and then B. So PlayWord filters first and keeps only characters whose key is in m_dictSpriteLetter. "A B" becomes the letters A and B, and a word with no usable character plays nothing and leaves IsPlayingWord false.

The filter and the single-letter path have to agree on the key, so the format "silhouette_" plus letter plus "_moji" moves into one small helper that both use. The result for any given letter is the same string as now. The background and penlight names are still built where they are, since only one place needs them.

Play itself has to change slightly. If a word is running and somebody calls Play("C"), the next letter of the word would soon replace C. A direct call is the more recent wish, so Play now cancels the word first and then plays its letter. The body of the old method moves to a protected PlayLetter, which the coroutine calls directly; going through Play would make the word cancel itself on its second letter. With no word running, StopWord does nothing and Play does what it does today.

StopWord only prevents further letters. The letter already on show runs to its end, which looks better than a frozen shape and needs nothing from the controller beyond the calls already used. PlayWord also starts by calling StopWord, so a second word replaces the first instead of interleaving with it.

Disabling needs care. Unity drops a coroutine when its GameObject is deactivated, yet the handle in m_coroutineWord would remain set, and IsPlayingWord would answer true forever. Disabling only the component, on the other hand, leaves coroutines running. Calling StopWord from OnDisable gives both cases the same result: the word is over and the handle is cleared. A word does not resume when the object comes back, and the caller can start it again.

IsPlaying keeps its meaning and is false during a pause between letters, so it cannot tell whether a word is finished. That is why a separate query is needed. The pause is a serialized float that defaults to 0.0f, so existing scenes need no new setting, and zero or a negative value means no pause. It applies only between letters, never before the first or after the last. It uses WaitForSeconds, so it follows the game's time scale.

A test should pin down the order of sprites for "AB", with the second appearing only after the letter controller stops. It should check that "A B" behaves like "AB", that a word without any known letter leaves IsPlayingWord false, and that Play("C") in the middle of a word leaves C as the last sprite. It should also deactivate the object mid-word and expect IsPlayingWord to be false. Like Play, PlayWord reads a dictionary that Init builds, so the header comment has to mention it in the same rule.

@@ -3,10 +3,12 @@
  * letter sprite. It always plays the letter controller, and it plays the background and penlight
  * controllers only when controllers with those names exist. Init first turns the three serialized
  * arrays into dictionaries keyed by name, and Play reads those dictionaries, so Init (run from
- * Awake) must come before any Play call. IsPlaying and GetAELetter expose only the letter
- * controller.
+ * Awake) must come before any Play or PlayWord call. PlayWord plays the letters of a word one after
+ * another, moving on when the letter controller stops. IsPlaying and GetAELetter expose only the
+ * letter controller; IsPlayingWord tells whether a word is still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -29,17 +31,31 @@
 
     [SerializeField]
     protected Sprite[] m_spriteLetter;
+
+    // Pause in seconds between two letters of a word. Zero or less means no pause.
+    [SerializeField]
+    protected float m_wordInterval = 0.0f;
 
     protected bool m_initialized = false;
     protected Dictionary<string, Sprite> m_dictSpriteLetter;
     protected Dictionary<string, prironor.ae.BelvevexAEController> m_dictAEBack;
     protected Dictionary<string, prironor.ae.BelvevexAEController> m_dictAEPenlight;
 
+    // Null whenever no word is running.
+    protected Coroutine m_coroutineWord = null;
+
 	// Use this for initialization
 	public void Awake()
     {
         Init();
 	}
+
+    public void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine but would leave its handle set, and
+        // disabling only the component would let it run on. End the word in both cases.
+        StopWord();
+    }
 
     public void Init()
     {
@@ -77,16 +93,25 @@
     //文字を指定して演出を再生
     public void Play(string letter)
     {
+        // A direct call takes over from a running word, whose next letter would replace this one.
+        StopWord();
+        PlayLetter(letter);
+    }
+
+    //一文字分の演出を再生
+    protected void PlayLetter(string letter)
+    {
         // For letter "A" the keys are "silhouette_A_moji", "silhouette_A" and
         // "silhouette_A_penlight".
-        var nameMojiSprite = "silhouette_" + letter + "_moji";
+        var nameMojiSprite = GetMojiSpriteName(letter);
         var nameBackAE = "silhouette_" + letter;
         var namePenlightAE = "silhouette_" + letter + "_penlight";
 
         //文字テクスチャ切り替え
         Sprite spriteLetter = null;
         m_dictSpriteLetter.TryGetValue(nameMojiSprite, out spriteLetter);
-        // When no sprite matches, the renderer keeps whatever sprite it showed before.
+        // When no sprite matches, the renderer keeps whatever sprite it showed before. PlayWord
+        // leaves such letters out, so this only concerns direct Play calls.
         if (spriteLetter != null)
         {
             m_rendererLetter.sprite = spriteLetter;
@@ -117,4 +142,63 @@
 
     //演出再生中の検出
     public bool IsPlaying() { return m_aeLetter.IsPlaying(); }
+
+    //単語を指定して一文字ずつ順番に演出を再生
+    public void PlayWord(string word)
+    {
+        StopWord();
+
+        // Characters without a letter sprite, such as spaces, are skipped.
+        var letters = new List<string>();
+        foreach (var c in word)
+        {
+            var letter = c.ToString();
+            if (m_dictSpriteLetter.ContainsKey(GetMojiSpriteName(letter)))
+            {
+                letters.Add(letter);
+            }
+        }
+
+        if (letters.Count > 0)
+        {
+            m_coroutineWord = StartCoroutine(PlayWordCoroutine(letters));
+        }
+    }
+
+    //単語の再生を中断（表示中の文字は最後まで再生される）
+    public void StopWord()
+    {
+        if (m_coroutineWord != null)
+        {
+            StopCoroutine(m_coroutineWord);
+            m_coroutineWord = null;
+        }
+    }
+
+    //単語再生中の検出（文字間の待ち時間も含む）
+    public bool IsPlayingWord() { return m_coroutineWord != null; }
+
+    protected IEnumerator PlayWordCoroutine(List<string> letters)
+    {
+        for (int i = 0; i < letters.Count; ++i)
+        {
+            if (i > 0 && m_wordInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(m_wordInterval);
+            }
+
+            PlayLetter(letters[i]);
+
+            // Give the controller one frame to report that it is playing before polling it.
+            yield return null;
+            while (m_aeLetter.IsPlaying())
+            {
+                yield return null;
+            }
+        }
+
+        m_coroutineWord = null;
+    }
+
+    protected string GetMojiSpriteName(string letter) { return "silhouette_" + letter + "_moji"; }
 }
